A viewpoint built from a map point can be given a rotation, but one built from a plain latitude/longitude pair cannot, even though the documentation of the latitude/longitude constructors says a rotation can be specified. Callers who have only degrees must build a point themselves, where x and y are easily swapped. Let callers construct a viewpoint from latitude, longitude, scale and rotation, in that order, optionally followed by a camera that may be null. Scale must be a positive number. Existing constructors keep behaving as they do, and their documentation should point to the right overload.

The remarks on the plain latitude/longitude constructor tell the reader to use one of the further constructors that takes a camera, "or you can also specify a rotation". The remarks on its camera sibling go further and say "you can set the camera and rotation of the viewpoint". Neither promise holds for someone starting from degrees, because no overload accepts a latitude/longitude pair together with a rotation. The documentation describes a feature that only the point-based and geometry-based constructors have.

The gap matters because a viewpoint has no way to gain a rotation later: the object is a wrapper around a core viewpoint that is set when it is constructed. A caller holding 34.05 and -118.25 who wants the map turned by 45 degrees has to build a map point, pick a spatial reference, and remember that a point takes x before y, so longitude comes first. Getting that backwards gives a wrong location, and with a pair like 10 and 20 nothing looks invalid.

I could correct the remarks and stop there, which would make the documentation honest but leave the awkward detour in place. The degrees form exists for convenience, and rotation is an ordinary thing to want on a 2D map, so I prefer to make the documentation true. A settable rotation on the finished object is a worse answer, since it would make a viewpoint changeable after construction and affect anyone sharing an instance.

The remaining question is how to reach the core object. The point-based constructor already ends in a call that passes a core point, a scale and a rotation, and I know that call shape works. I do not want to assume that the core wrapper also accepts four bare doubles. So I turn the pair into a WGS 84 map point first and use the same core call, with the camera added as a named argument when there is one.

The conversion belongs in one small private method, because both new constructors need it and the axis order is exactly the detail that should be written down once. CreateCenter takes latitude and longitude in the order the public constructors use, and hands them to MapPoint as longitude, then latitude. A comment there says why the order flips, so nobody "fixes" it later.

For the parameters I follow the existing point-based order, where rotation comes after scale and the camera comes last. The comment in that constructor contrasts this with the geometry constructors, which take rotation straight after the geometry. The latitude/longitude form now belongs on the same side of that contrast, so I extend the comment to say so. The camera is nullable, and null selects the core call without a camera.

Each new constructor checks scale before anything else is created: NaN gives an ArgumentException with the localized message, and zero or a negative value gives an ArgumentOutOfRangeException. NaN needs its own test because a comparison with it is false, so scale <= 0 alone would let it pass. I could chain to the point-based constructors through this(...), but then the point would be built before the scale is looked at. Checking in the body keeps a bad scale from ever reaching the point conversion, at the cost of a few repeated lines.

Take new Viewpoint(34.05, -118.25, 100000, 45). Today it does not compile, since 45 cannot become a camera and there is no other four-argument form starting with three doubles. With the new overload it builds a point with x -118.25 and y 34.05 in WGS 84, and passes it to the core with scale 100000 and rotation 45. With a scale of 0 in the same call, the constructor throws ArgumentOutOfRangeException naming scale, and no point is created.

Overload resolution deserves a look, because a fourth double now sits beside a fourth nullable camera. A typed camera or a literal null still binds to the camera form, as null does not convert to double. The one spelling that becomes ambiguous is a bare default literal in fourth position, which could mean either 0.0 or no camera. That is an unusual way to write the call, and the point-based overloads have the same pairing already, so I accept it.

Rotation itself is passed through without a range check, so -90, 450 or NaN reach the core as given. The coordinates are not range-checked either; how the point type treats a NaN latitude still has to be checked, and I would not invent a rule for it here. I also leave the version tag off the two new constructors until the release they ship in is settled, rather than guess a number.

Nothing that consumes viewpoints has to change. Bookmarks obtain theirs lazily through Viewpoint.CreateFromCore, and GeoModel exposes a nullable InitialViewpoint, so both simply deal with a Viewpoint however it was constructed. The private wrapping constructor stays as it is, and the new helper sits in its own region next to it. The two sets of remarks now link to the overloads by signature, so a reader looking for rotation lands on the right one.

A test should pin the axis order first: with latitude 34.05 and longitude -118.25, the target geometry should be a point with x -118.25 and y 34.05 in WGS 84. It should also compare that point with the one from the three-argument constructor, which probably uses the same spatial reference. Beyond that, I want cases where rotation 45 reads back as 45, a null camera stays null, a supplied camera is present, and scales of NaN, 0 and -1 throw the expected exception types in both new constructors. When a camera is given along with a rotation, its heading should follow the rotation, as the remarks on the new overload state; that happens inside the core, so it is worth asserting too.

@@ -30,6 +30,19 @@
         private Viewpoint(CoreViewpoint viewpoint) { _coreReference = viewpoint; }
         #endregion Private
 
+        #region Private Methods
+        /// <summary>
+        /// Turns a latitude/longitude pair into a WGS 84 point, for the constructors that combine
+        /// such a pair with a rotation.
+        /// </summary>
+        private static Geometry.MapPoint CreateCenter(double latitude, double longitude)
+        {
+            // A map point takes x before y, so longitude goes first here even though the public
+            // constructors take latitude first.
+            return new Geometry.MapPoint(longitude, latitude, Geometry.SpatialReferences.Wgs84);
+        }
+        #endregion Private
+
         #region Internal Methods
         /// <summary>
         /// The attribute lets callers that pass a non-null core object skip the null check on the
@@ -149,7 +162,7 @@
         /// Constructs a viewpoint that requests a specific latitude/longitude at a specified scale.
         /// </summary>
         /// <remarks>
-        /// <para>For a map view in a 2D map view, the viewpoint is defined by the center location and scale of the view. For a map view in a 3D map view, the viewpoint is defined by a camera. If you want to include a camera, so you are working with a scene, use one of the further constructors that allows you to specify a camera or you can also specify a rotation.</para>
+        /// <para>For a map view in a 2D map view, the viewpoint is defined by the center location and scale of the view. For a map view in a 3D map view, the viewpoint is defined by a camera. If you want to include a camera, so you are working with a scene, use either <see cref="Viewpoint(double, double, double, Camera?)"/> to set the camera, or <see cref="Viewpoint(double, double, double, double, Camera?)"/> to set a camera with a rotation. To rotate a 2D map view, use <see cref="Viewpoint(double, double, double, double)"/>.</para>
         /// </remarks>
         /// <param name="latitude">Requested latitude in degrees</param>
         /// <param name="longitude">Requested longitude in degrees</param>
@@ -172,14 +185,32 @@
         }
 
         /// <summary>
-        /// Constructs a viewpoint that requests a specific latitude/longitude at a specific scale under the specified camera. Provide a camera when working with a scene.
-        /// </summary>
-        /// <remarks>
-        /// <para>For a map view in a 2D map view, the viewpoint is defined by the center location and scale of the view. For a map view in a 3D map view, the viewpoint is defined by a camera. If you want to include a camera, so you are working with a scene, you can set the camera and rotation of the viewpoint.</para>
-        /// </remarks>
+        /// Constructs a viewpoint that requests a specific latitude/longitude at a specified scale and rotation for 2D map views.
+        /// </summary>
         /// <param name="latitude">Requested latitude in degrees</param>
         /// <param name="longitude">Requested longitude in degrees</param>
         /// <param name="scale">Requested map scale</param>
+        /// <param name="rotation">Clockwise rotation, in degrees, from north</param>
+        public Viewpoint(double latitude, double longitude, double scale, double rotation)
+        {
+            if (double.IsNaN(scale))
+                throw new System.ArgumentException(Properties.Resources.GetString(Properties.ResourceKeys.Generic_NumberCannotBeNan), nameof(scale));
+            if (scale <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(scale));
+            // The rotation is passed to the core together with a center point, so the pair is
+            // converted to a point first. Rotation is not range-checked.
+            _coreReference = new CoreViewpoint(CreateCenter(latitude, longitude).CorePoint, scale, rotation);
+        }
+
+        /// <summary>
+        /// Constructs a viewpoint that requests a specific latitude/longitude at a specific scale under the specified camera. Provide a camera when working with a scene.
+        /// </summary>
+        /// <remarks>
+        /// <para>For a map view in a 2D map view, the viewpoint is defined by the center location and scale of the view. For a map view in a 3D map view, the viewpoint is defined by a camera. To set a rotation as well as a camera, use <see cref="Viewpoint(double, double, double, double, Camera?)"/>.</para>
+        /// </remarks>
+        /// <param name="latitude">Requested latitude in degrees</param>
+        /// <param name="longitude">Requested longitude in degrees</param>
+        /// <param name="scale">Requested map scale</param>
         /// <param name="camera">Describes the position and orientation of the virtual camera. Pass null if you want to support display on both a 2D map and 3D scene.</param>
         /// <since>100.3.0</since>
         public Viewpoint(double latitude, double longitude, double scale, Camera? camera)
@@ -195,6 +226,33 @@
                 _coreReference = new CoreViewpoint(latitude, longitude, scale);
             else
                 _coreReference = new CoreViewpoint(latitude, longitude, scale, camera: camera.CoreCamera);
+        }
+
+        /// <summary>
+        /// Constructs a viewpoint that requests a specific latitude/longitude at a specific scale under the specified rotation and camera.
+        /// </summary>
+        /// <remarks>
+        /// <para>Set a rotation when visualizing a 2D map. When you supply a Camera for 3D scenes and set rotation, the heading of the camera is set to match it. If you pass null to camera, your Viewpoint will support both 2D maps and 3D scenes.</para>
+        /// </remarks>
+        /// <param name="latitude">Requested latitude in degrees</param>
+        /// <param name="longitude">Requested longitude in degrees</param>
+        /// <param name="scale">Requested map scale</param>
+        /// <param name="rotation">Clockwise rotation, in degrees, from north</param>
+        /// <param name="camera">Describes the position and orientation of the virtual camera. Pass null if you want to support display on both a 2D map and 3D scene.</param>
+        public Viewpoint(double latitude, double longitude, double scale, double rotation, Camera? camera)
+        {
+            if (double.IsNaN(scale))
+                throw new System.ArgumentException(Properties.Resources.GetString(Properties.ResourceKeys.Generic_NumberCannotBeNan), nameof(scale));
+            if (scale <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(scale));
+
+            // With no camera the rotation still applies, the same as in the point-based
+            // constructor that takes both.
+            var center = CreateCenter(latitude, longitude);
+            if (camera == null)
+                _coreReference = new CoreViewpoint(center.CorePoint, scale, rotation);
+            else
+                _coreReference = new CoreViewpoint(center.CorePoint, scale, rotation, camera: camera.CoreCamera);
         }
 
         /// <summary>
@@ -269,8 +327,9 @@
                 throw new System.ArgumentException(Properties.Resources.GetString(Properties.ResourceKeys.Generic_NumberCannotBeNan), nameof(scale));
             if (scale <= 0)
                 throw new System.ArgumentOutOfRangeException(nameof(scale));
-            // Here rotation follows scale in the argument list, whereas the geometry constructors
-            // take rotation straight after the geometry.
+            // Here and in the latitude/longitude constructors rotation follows scale in the
+            // argument list, whereas the geometry constructors take rotation straight after the
+            // geometry.
             _coreReference = new CoreViewpoint(center.CorePoint, scale, rotation);
         }
 
